Someone listening to a PrimaryWorks row cannot follow its columns by name. The event raised before a change never says which property is about to change, and assigning a WorkItems or WorkflowTracking parent moves WorkName or WorkflowGuid while only the association is announced afterwards. A bound view can therefore keep displaying an old key. The before-change event should name its property, and a key that moves because of its parent should be announced under its own name, before and after, only when its value really differs. Stored values and the cheapness of each raise should stay as they are.

PrimaryWorks announces changes twice: once before the write and once after it. The two halves do not carry the same information. SendPropertyChanged takes a property name, so the later event says "WorkflowGuid", "WorkName", "Applyer" and so on. SendPropertyChanging takes nothing and always passes emptyChangingEventArgs, whose property name is String.Empty. A listener that wants to remember the old value of one column has to take a copy of everything, or guess.

The second gap is in the association setters. When WorkItems is assigned, the setter copies the parent's WorkName into _WorkName, and it writes the field directly because the property would throw once the reference holds a value. That is right for the key, but it also bypasses the notifications the property would have raised. The only name that goes out is "WorkItems". The WorkflowTracking setter does the same with _WorkflowGuid. The key matters beyond display: the data context deletes a row by passing its WorkflowGuid and WorkName to a stored procedure, so a listener holding a stale half of that pair holds the wrong identity for the row.

Take a row whose WorkName is "A", already attached to a parent named "A", and assign a parent whose WorkName is "B". Today the listener gets one changing event with an empty name and one changed event for "WorkItems", while the row's WorkName has silently become "B". After the change it gets changing events for "WorkItems" and "WorkName", then the writes, then changed events for "WorkItems" and "WorkName". A plain column behaves more simply: setting Applyer from "x" to "y" gives an empty name followed by "Applyer" today, and "Applyer" both times afterwards.

The present design shares one event args object so that nothing is allocated per change, and I want to keep that property. Building a new PropertyChangingEventArgs from a string on every raise would be the shortest route and would mirror SendPropertyChanged, but it gives up the very thing the existing comment defends. There are only five properties that announce themselves, so one static instance for each is enough. Every raise still passes a shared object, and now the object says something useful.

That means the raising method has to accept the args. I add an overload of SendPropertyChanging that takes PropertyChangingEventArgs and let it do the null check and the raise. The parameterless version stays, still protected and virtual, and forwards the empty instance, so a derived class that calls it gets the same event as before. One limit deserves saying aloud: a derived class that overrides only the parameterless method would no longer intercept the setters in this class. I think such a subclass is unlikely for a mapped row, but it is worth a search before merging.

For the associations, I considered routing the key through its own property to get the events for free. That cannot work as things stand, because the WorkName and WorkflowGuid setters throw ForeignKeyReferenceAlreadyHasValueException once the matching reference has a loaded or assigned value. Writing the key before the reference is set would not help when a row moves from one parent to another, since the old reference already counts as assigned. So the direct field write stays, and the setter raises the key's events itself.

The changing event for the key has to go out before anything is written, which means the new key must be known at the top of the block rather than at the bottom. I compute it there: the parent's key when there is a parent, otherwise the default, which is null for WorkName and Guid.Empty for WorkflowGuid. Those are exactly the values the two branches store today. With the value held in a local, the branch that only assigned the default is no longer needed, and the field takes the local in both cases.

I also decide once, at that same point, whether the key really differs, and use that single answer for both events. Comparing again after the write would need the old value kept around, and two separate comparisons could disagree if a handler interfered in between. One flag guarantees that each changing event for a key is matched by a changed event, unless a handler throws halfway.

The comparison earns its place in ordinary cases. A row already holding WorkName "A" can be given a parent also named "A", and then only the association changes, so "WorkName" should stay quiet. A fresh row assigned a null WorkItems also enters the block, because the reference has not been assigned yet, but its key is null before and after, so again only "WorkItems" is announced. By contrast, a row created with WorkName "A" and then given a null WorkItems does lose its key, as it does today, and now it says so.

Re-entry through the parent's collection should be no worse than before. The setter still clears its own reference before removing itself from the old parent, so a call back with null finds nothing to do and raises nothing. When the row adds itself to the new parent, the reference already points at that parent, so a call back with the same value stops at the opening test. The key events sit outside that handshake: the changing one before it starts, the changed one after the field is written.

A change tracker that snapshots on the first changing event should be indifferent to the names and to the second raise, since every changing event still comes before the first write. I put the association first and its key second in both halves, so the existing event keeps its lead and a handler of either changed event already sees the reference and the key in agreement. Anyone who tests the changing event for an empty name would notice the difference, and that is the point of the work.

A test should record the names from both events in order. It should cover each of the three columns, a move between parents with different keys, a parent with an equal key, a null first assignment on a fresh row, and clearing a parent from a row with a key. For the move it should also read WorkName inside the handlers, expecting "A" in both changing events and "B" in both changed events. The same cases belong to WorkflowTracking, with Guid.Empty as the cleared value.

@@ -23,9 +23,17 @@
 	public class PrimaryWorks : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging raise, so
-		/// nothing is allocated per change; listeners learn only that something on this object is
-		/// about to change.
+		/// One shared instance per property serves every PropertyChanging raise from the setters, so
+		/// nothing is allocated per change and listeners learn which property is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs workflowGuidChangingEventArgs = new PropertyChangingEventArgs("WorkflowGuid");
+		private static PropertyChangingEventArgs workNameChangingEventArgs = new PropertyChangingEventArgs("WorkName");
+		private static PropertyChangingEventArgs applyerChangingEventArgs = new PropertyChangingEventArgs("Applyer");
+		private static PropertyChangingEventArgs workItemsChangingEventArgs = new PropertyChangingEventArgs("WorkItems");
+		private static PropertyChangingEventArgs workflowTrackingChangingEventArgs = new PropertyChangingEventArgs("WorkflowTracking");
+
+		/// <summary>
+		/// Names no property; serves a raise that is not tied to a single one.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -63,7 +71,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(workflowGuidChangingEventArgs);
 					this._WorkflowGuid = value;
 					this.SendPropertyChanged("WorkflowGuid");
 				}
@@ -87,7 +95,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(workNameChangingEventArgs);
 					this._WorkName = value;
 					this.SendPropertyChanged("WorkName");
 				}
@@ -106,7 +114,7 @@
 			{
 				if ((this._Applyer != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(applyerChangingEventArgs);
 					this._Applyer = value;
 					this.SendPropertyChanged("Applyer");
 				}
@@ -128,7 +136,15 @@
 				if (((previousValue != value) 
 							|| (this._WorkItems.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key half moves with the parent, so it is announced under its own name
+					// as well, but only when its value really differs.
+					string newWorkName = (value != null) ? value.WorkName : default(string);
+					bool workNameChanges = (this._WorkName != newWorkName);
+					this.SendPropertyChanging(workItemsChangingEventArgs);
+					if (workNameChanges)
+					{
+						this.SendPropertyChanging(workNameChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Clearing this side before removing from the old parent means any call
@@ -141,16 +157,16 @@
 					if ((value != null))
 					{
 						value.PrimaryWorks.Add(this);
-						// Writes the field rather than the WorkName property, because the property
-						// would throw now that the reference holds a value; a parent whose
-						// WorkName is "A" sets this key half to "A".
-						this._WorkName = value.WorkName;
-					}
-					else
-					{
-						this._WorkName = default(string);
-					}
+					}
+					// Writes the field rather than the WorkName property, because the property
+					// would throw now that the reference holds a value; a parent whose
+					// WorkName is "A" sets this key half to "A".
+					this._WorkName = newWorkName;
 					this.SendPropertyChanged("WorkItems");
+					if (workNameChanges)
+					{
+						this.SendPropertyChanged("WorkName");
+					}
 				}
 			}
 		}
@@ -168,7 +184,15 @@
 				if (((previousValue != value) 
 							|| (this._WorkflowTracking.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Same syncing and announcing as WorkItems; with a null parent the key half
+					// falls back to Guid.Empty.
+					System.Guid newWorkflowGuid = (value != null) ? value.WorkflowGuid : default(global::System.Guid);
+					bool workflowGuidChanges = (this._WorkflowGuid != newWorkflowGuid);
+					this.SendPropertyChanging(workflowTrackingChangingEventArgs);
+					if (workflowGuidChanges)
+					{
+						this.SendPropertyChanging(workflowGuidChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._WorkflowTracking.Entity = null;
@@ -178,15 +202,13 @@
 					if ((value != null))
 					{
 						value.PrimaryWorks.Add(this);
-						// Same syncing as WorkItems; with a null parent the key half falls back to
-						// Guid.Empty below.
-						this._WorkflowGuid = value.WorkflowGuid;
-					}
-					else
-					{
-						this._WorkflowGuid = default(global::System.Guid);
-					}
+					}
+					this._WorkflowGuid = newWorkflowGuid;
 					this.SendPropertyChanged("WorkflowTracking");
+					if (workflowGuidChanges)
+					{
+						this.SendPropertyChanged("WorkflowGuid");
+					}
 				}
 			}
 		}
@@ -197,9 +219,17 @@
 
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Takes the event args rather than a name, so each setter can pass its shared instance.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 
